Today a touch grabs the Grabbable as soon as it slides into the TouchArea from outside, and a touch dragged out of the area keeps holding the item until the finger lifts. Neither can be changed. For some playset pieces that is wrong: a ride should perhaps let go once the finger leaves it, and a character should perhaps only be picked up by a touch that starts on it, not by a finger passing over. Designers need to choose both behaviours per object, in the inspector or from code. Objects that are not configured must keep today's behaviour.

The grabber forwards TouchArea callbacks to a Grabbable. OnTouchDown and OnTouchEnter both call Grab with the area's camera. OnTouchUp and OnTouchCancelled both call Release. OnTouchExit has an empty body. The header comment describes this on purpose: leaving the area does nothing, so a dragged touch keeps its grab. That is a sensible default, but it is hard-wired. The only behaviour setting is the FirstTouch or LastTouch mode, and it says nothing about the area's boundary.

Two boundary behaviours are missing. The first is releasing when the touch leaves the area. That suits things that should only be held while the finger is over them. The second is turning off grabbing on enter, so that only a touch that goes down inside the area can pick the item up. Without it, a finger swiping across the screen from elsewhere catches every object it passes. Both choices are about the same thing, how a touch crossing the edge of the area is treated. So I treat them as one small option set and not as two unrelated features.

I add two serialized bools next to m_Mode, m_GrabOnEnter and m_ReleaseOnExit, each with a Tooltip so the inspector explains them. Tooltip lives in UnityEngine, which the file already imports. The defaults matter. m_GrabOnEnter starts as true and m_ReleaseOnExit as false, which is exactly today's behaviour. Objects built in code with go.Add<TouchAreaGrabber>() and cloud.Add<TouchAreaGrabber>() get the field initializers and behave as before. Existing serialized components that lack the new fields should also keep the initializer values when Unity deserializes them, so scenes do not change silently.

The Mode property is private, so the serialized mode can only be set in the inspector. The playset objects are set up from code, so I want the new options reachable from there too. I expose them as public GrabOnEnter and ReleaseOnExit properties with getters and setters backed by the serialized fields. A script can then write grabber.ReleaseOnExit = true after adding the component. Splitting the enter and exit behaviour into one enum would be awkward, because the two are independent and all four combinations make sense.

Now the callbacks. OnTouchEnter calls Grab only when GrabOnEnter is true. OnTouchExit calls Release(touch) when ReleaseOnExit is true and otherwise still does nothing. I route through the existing private Release and Grab methods. That way the null check on this.Grabbable and the FirstTouch/LastTouch rule in Grab still apply unchanged. OnTouchDown stays as it is, because a touch that starts inside the area should always be able to grab. If a user could turn that off too, the component would never grab anything.

Here are some examples. Take a single finger that goes down inside the area, drags out, and lifts outside. Today Grab runs on down, nothing happens on exit, and Release runs on up, so the item is held the whole way. With ReleaseOnExit true, Release runs at the moment of exit. If the finger then comes back in and GrabOnEnter is still true, OnTouchEnter grabs again with the same touch. The item follows the finger only while it is over the area. Now take a finger that goes down outside and slides in. Today OnTouchEnter grabs. With GrabOnEnter false, nothing is grabbed and the swipe passes over the object.

Some edge cases need care. If a touch leaves with ReleaseOnExit true, the up or cancel for it may still arrive from the area later, so Release(touch) can be called a second time for a touch that no longer holds anything. The Grabbable receives the ending touch precisely so it can tell which touch is being released, so it probably ignores a release from a touch it is not held by. That still has to be checked. The same applies in FirstTouch mode. A second finger that was ignored by Grab can exit or lift, and its Release should not drop the item held by the first finger. This rests on the Grabbable's own matching, which I expect is there but have not confirmed.

With GrabOnEnter false, a touch that entered without grabbing will still call Release on up or cancel. That is the same situation as above and harmless if the Grabbable matches touches. I leave the up and cancel paths alone because they have to release regardless of the new options.

The header comment currently says a touch entering the area grabs and that leaving does nothing. Both statements become conditional, so I rewrite it to say that entering grabs unless grabbing on enter is off, and that leaving releases only when releasing on exit is on. The comment in Grab about a second finger entering while the item is held still holds, since entering still goes through Grab.

A test should pin down the defaults first. A freshly added grabber must grab on enter and keep the grab on exit, exactly as now. Then, with ReleaseOnExit set, a down followed by an exit must leave the Grabbable released, and a re-enter must grab it again. With GrabOnEnter cleared, an enter without a prior down must leave it ungrabbed. A FirstTouch case should also check that a second finger exiting with ReleaseOnExit set does not release the first finger's grab.

@@ -1,8 +1,9 @@
 /*
  * Listens for touches on the required TouchArea and forwards them to a Grabbable found among the
- * children. A touch going down or entering the area grabs with the area's camera. Lifting or
- * cancelling the touch releases. Leaving the area does nothing, so a touch dragged outside keeps
- * its grab until it ends.
+ * children. A touch going down in the area grabs with the area's camera. A touch entering the area
+ * from outside grabs as well, unless grabbing on enter is turned off. Lifting or cancelling the
+ * touch releases. Leaving the area releases only when releasing on exit is turned on; otherwise a
+ * touch dragged outside keeps its grab until it ends.
  */
 using UnityEngine;
 using PelneTra;
@@ -33,6 +34,14 @@
         [SerializeField]
         private GrabberMode m_Mode;
 
+        [SerializeField]
+        [Tooltip ("When enabled, a touch sliding into the area from outside grabs the Grabbable. When disabled, only a touch going down inside the area grabs.")]
+        private bool m_GrabOnEnter = true;
+
+        [SerializeField]
+        [Tooltip ("When enabled, a touch leaving the area releases the Grabbable. When disabled, the grab is kept until the touch ends.")]
+        private bool m_ReleaseOnExit;
+
         private Grabbable Grabbable
         {
             get {
@@ -45,6 +54,25 @@
         private GrabberMode Mode
         {
             get { return m_Mode; }
+        }
+
+        /// <summary>
+        /// Whether a touch that slides into the area from outside grabs the Grabbable.
+        /// </summary>
+        public bool GrabOnEnter
+        {
+            get { return m_GrabOnEnter; }
+            set { m_GrabOnEnter = value; }
+        }
+
+        /// <summary>
+        /// Whether a touch leaving the area releases the Grabbable instead of keeping it until the
+        /// touch ends.
+        /// </summary>
+        public bool ReleaseOnExit
+        {
+            get { return m_ReleaseOnExit; }
+            set { m_ReleaseOnExit = value; }
         }
         
         public void OnTouchCancelled(TouchArea touchArea, Touch touch)
@@ -59,12 +87,20 @@
 
         public void OnTouchEnter(TouchArea touchArea, Touch touch)
         {
-            Grab(touchArea.Camera, touch);
+            // A touch that started outside the area only grabs when grabbing on enter is allowed.
+            if (GrabOnEnter)
+            {
+                Grab(touchArea.Camera, touch);
+            }
         }
 
         public void OnTouchExit(TouchArea touchArea, Touch touch)
         {
-           
+            // By default the grab is kept until the touch ends, even outside the area.
+            if (ReleaseOnExit)
+            {
+                Release(touch);
+            }
         }
 
         public void OnTouchUp(TouchArea touchArea, Touch touch)
